The casino details model hands out a manager photo URL, a cover image URI and a gallery array, but it never says whether there is actually a picture behind any of them. Anything that wants to hide an empty image area has to repeat its own null, empty-string or length test. Please let the model itself answer, for each of the three, whether there is something to show, in a form a page can bind to. For the cover and the gallery, which are assigned later, the answer must announce its own changes. Existing values and their notifications should stay as they are.

The model exposes three kinds of imagery, and each signals "nothing here" differently. ManagerPhotoUrl gives string.Empty when CasinoManager is null, but passes PhotoUrl through untouched when there is a manager, so it can also be null. CoverBackground starts as null and holds whatever was assigned. GalleryPictures is an array that can be null or have no elements. A consumer that only wants to know whether to show an image area must know which of these forms applies, and the details view model already carries its own null and length test for the gallery.

A boolean per picture source fits the need: HasManagerPhoto, HasCoverBackground and HasGalleryPictures. Each can go straight onto a visibility binding without a converter, and the rule for "empty" sits beside the value it describes. I keep three separate flags rather than one combined answer, because the areas are independent: a casino can have a gallery and no manager photo, and a single flag could not express that.

The manager photo is the simple case. ManagerPhotoUrl is a computed getter that raises nothing itself, so HasManagerPhoto can be computed from it in the same way. Testing ManagerPhotoUrl with string.IsNullOrEmpty covers both the missing manager and the manager without a photo. It is as fresh as the URL whenever it is read, and it has the same limit: if CasinoManager were replaced after binding, this getter would not announce it any more than the URL getter does.

The cover and gallery need more care, because the casino finder assigns both after the model has been built. A getter computed from the field would return the right value, but a bound page would probably never re-read it, since the setters raise a notification only for their own property. The direct remedy would be to raise a second notification by name from the setter. The setters here call RaisePropertyChanged() with no argument, which probably relies on the caller's member name, and I would rather not assume an overload that takes another name. So each flag gets a backing field and a private setter that calls RaisePropertyChanged() exactly as the existing setters do.

Order inside the setters matters. I assign the picture field first, then the flag, and only then let the existing RaisePropertyChanged() run. A handler reacting to the flag then reads the new picture value, and a handler reacting to the picture reads the new flag. Updating the flag after the existing call would leave a moment in which a CoverBackground handler sees a new URI next to an old answer. The cost is that the flag's notification arrives just ahead of the picture's, which should be harmless.

Take the gallery with an array of two pictures, followed by an empty array. Today both assignments raise GalleryPictures, and the listener must inspect the array to tell them apart. With the flag, the first assignment turns HasGalleryPictures from false to true and announces it, and the second turns it back to false and announces that, while GalleryPictures is still raised both times. For the cover, moving from null to "cover.png" turns HasCoverBackground true, and moving on to an empty string turns it false again.

The flag setters return early when the answer has not changed. The gallery setter deliberately raises on every assignment, even for the same array, and that stays true for GalleryPictures; replacing two pictures with three simply does not repeat a flag that is already true. The cover setter has an early return ahead of its assignment, and leaving there is safe because the flag then still matches the stored value. Both flags begin as false, which agrees with a null cover and an unset array on a new model.

Tests should pin the manager photo for no manager, a null PhotoUrl and a real one. For the cover and gallery they should cover null, empty and filled values, check that the flag is announced only when it flips, and check that GalleryPictures is still raised when the same array is set twice. One test should read the flag from inside a CoverBackground handler, since that is what fixes the ordering. The private setters keep outside code from putting a flag out of step with its picture.

@@ -109,6 +109,32 @@
             get { return CasinoManager != null ? CasinoManager.PhotoUrl : string.Empty; }
         }
 
+        /// <summary>
+        /// Gets whether there is a manager photo to show.
+        /// </summary>
+        public bool HasManagerPhoto
+        {
+            get { return !string.IsNullOrEmpty(ManagerPhotoUrl); }
+        }
+
+        private bool _hasCoverBackground;
+        /// <summary>
+        /// Gets whether there is a Cover image to show. Follows CoverBackground.
+        /// </summary>
+        public bool HasCoverBackground
+        {
+            get { return _hasCoverBackground; }
+            private set
+            {
+                if (_hasCoverBackground == value)
+                {
+                    return;
+                }
+                _hasCoverBackground = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private string _coverBackground = null; 
         /// <summary>
         /// Get or sets the URI of the Casino details Cover image.
@@ -126,6 +152,8 @@
                     return;
                 }
                 _coverBackground = value;
+                // Set before the notification below, so its handlers see both values up to date.
+                HasCoverBackground = !string.IsNullOrEmpty(value);
                 RaisePropertyChanged();
             }
         }
@@ -145,6 +173,24 @@
             }
         }
 
+        private bool _hasGalleryPictures;
+        /// <summary>
+        /// Gets whether there are gallery pictures to show. Follows GalleryPictures.
+        /// </summary>
+        public bool HasGalleryPictures
+        {
+            get { return _hasGalleryPictures; }
+            private set
+            {
+                if (_hasGalleryPictures == value)
+                {
+                    return;
+                }
+                _hasGalleryPictures = value;
+                RaisePropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Gets of sets the list of GalleryPicture
         /// </summary>
@@ -156,6 +202,7 @@
             {
                 // Always raises a change notification, even when the same array is set again.
                 _galleryPictures = value;
+                HasGalleryPictures = value != null && value.Length > 0;
                 RaisePropertyChanged();
             }
         }
